In the multi-screen layout cell, the routines that move a screen between its slot and the reserved layer, resize it, and push that size to the surrounding layouts each spell out the same small steps by hand. Screen identity, unit size and the walk up to the enclosing layouts are repeated with slight variations, so a future change to one can easily miss another. Please simplify this so each step is expressed once and the nesting is shallower. Behaviour must stay exactly as it is, including sizes, call order, log output and public members.

Three small operations recur in the code that places and sizes this view. The first gives the view a screen identity by telling the controller and then the sound banner. The second stores a width and height pair in layout units. The third looks up the layout around ParentLayout so that it can be relaid out or raised. Each is short, but each is written out wherever it is needed.

The identity step is the one where order matters. SetToAssigned calls viewController.UpdateScreenInfo and then UpdateScreenPosition with viewController.MyPosition, and its comment explains that MyPosition is read from the controller, so the controller has to go first. SetToReserved runs the same two calls in the same order with no comment. Somebody editing only the second method has no hint that swapping them would hand the banner a stale position.

I want that pair in one private method, AssignScreenInfo, with the ordering rule in its summary. Both placement methods then call it with their own screenInfo. I considered changing UpdateScreenPosition to take a ScreenInfo and do both jobs, but that alters an existing signature, and other code in this class may probably call it with a position. Keeping it as it is and putting a method on top of it is the safer choice.

The size pair appears in four methods. OnSizeChanged takes it from the event, SetToAssigned from the converted zone size, ChangeScreenSize from its arguments, and SetToReserved from literals. ApplyUnitSize(int width, int height) covers all of them. ChangeScreenSize already stores int arguments into these properties, and the event values are already stored into them without a cast, so int parameters should accept everything that is passed in today.

It is tempting to let ApplyUnitSize refresh the parent as well, since two of the four methods do that straight afterwards. I decide against it, because the rules differ. ChangeScreenSize always refreshes, OnSizeChanged refreshes only when isPlayingAnimation is false, and the two placement methods do not refresh at the point where they store the size. A flag parameter would just move those differences into a less readable place. The method only stores, and its summary says that the refresh belongs to the caller.

SetToReserved gains the most from this. Its branch on isTerminate assigns UnitSizeWidth = 1 on both sides, and only the height differs, 2 when terminating and 1 otherwise. Four assignments and two blocks hide a single decision. Written as ApplyUnitSize(1, isTerminate ? 2 : 1), the one varying value is the only thing that looks variable.

As an example, take SetToReserved with a screenInfo whose integer value is 2 and isTerminate set to true. The present lines set UnitPositionX to 2, UnitPositionY to 0, the width to 1 and the height to 2. The new lines produce the same four values in the same sequence, after the same controller and banner calls. With isTerminate false the height becomes 1 both before and after, and nothing else differs.

The third repetition is the step from ParentLayout to the layout around it. UpdateParentLayout and RaiseCurrentParentLayout both fetch ParentLayout.GetParent() as Layout into a local, test it for null and make one call on it. I put the lookup in GetGrandParentLayout, which yields null when ParentLayout is null or when its parent is not a Layout. The callers can then use the null-conditional operator, which this file already relies on in its banner handling.

With that, RaiseCurrentParentLayout becomes three statements in the order they run today: the parent, then the layout around it, then this view. If ParentLayout is null, the first two do nothing and only the view itself is raised, which is what the present null check gives. If the parent exists but sits in something other than a Layout, the middle call is skipped, again as now.

UpdateParentLayout keeps its arithmetic and its log line. I turn the outer null check into an early return so the body sits one level shallower, and the two trailing comments about the focus tab UI stay beside the +1 expressions they explain. The lookup still happens after ParentLayout.UpdateLayout(), so even if that call were to affect the hierarchy, the timing of the lookup is the same as before.

OnSizeChanged gets the same treatment. The condition "either dimension differs" becomes "both dimensions match, so return", which is its exact negation. Suppose the view is 2x1, no animation is playing, and the event reports 3x2. Today the view stores 3x2 and ParentLayout, when set, becomes 4x3 before being laid out, and the new lines give the same numbers. If the event reports 2x1 again, both versions leave everything alone. During an animation both store 3x2 on the view and leave the parent for later.

Outside this class, the layout view assigns ParentLayout on its children, and the control mode view raises myView.ParentLayout and then its parent with its own cast. Those members therefore keep their names, types and accessibility. I leave that external raise sequence alone, because folding it in would mean opening up a new public member, and this work is meant to stay private to the view. All three new methods are private for the same reason.

In SetToAssigned, the comment about the source of the unit size remains true, since the values still come from convertSize with the same int casts, and it stays above the line it describes. The ordering comment moves to the summary of AssignScreenInfo, where it now covers both callers. The remark about holding one extra unit in each direction also stays with the code that does it, so no comment ends up describing something that has moved elsewhere.

A test here should pin down results rather than structure. Useful checks are the reserved height for both values of isTerminate, a parent one unit larger in each direction after ChangeScreenSize, no parent change for an unchanged size or while an animation plays, and the raise order with and without a ParentLayout. It is also worth checking that the controller receives the new screen info before the banner position is read, as that is the one ordering a careless later change could break without any visible error.

@@ -260,6 +260,16 @@
             FSLogger.Info("InitializeViews END");
         }
 
+        /// <summary>
+        /// Gives the view its screen identity. The controller's screen info is updated before
+        /// UpdateScreenPosition, because MyPosition is read from the controller.
+        /// </summary>
+        private void AssignScreenInfo(ScreenInfo screenInfo)
+        {
+            viewController.UpdateScreenInfo(screenInfo);
+            UpdateScreenPosition(viewController.MyPosition);
+        }
+
         private void UpdateScreenPosition(MVScreenPosition screenInfo)
         {
             // The null check covers SetToAssigned or SetToReserved running before the banner has
@@ -274,15 +284,34 @@
             // Acts only on a real change: if the current size is 2x1 and the event reports 2x1,
             // nothing happens. During an animation the new size is stored but the parent layout is
             // not updated.
-            if(UnitSizeWidth != e.UnitSize.Width || UnitSizeHeight != e.UnitSize.Height)
-            {
-                UnitSizeWidth = e.UnitSize.Width;
-                UnitSizeHeight = e.UnitSize.Height;
-                if(isPlayingAnimation == false)
-                {
-                    UpdateParentLayout();
-                }
-            }
+            if(UnitSizeWidth == e.UnitSize.Width && UnitSizeHeight == e.UnitSize.Height)
+            {
+                return;
+            }
+
+            ApplyUnitSize(e.UnitSize.Width, e.UnitSize.Height);
+            if(isPlayingAnimation == false)
+            {
+                UpdateParentLayout();
+            }
+        }
+
+        /// <summary>
+        /// Only stores the size of this view in layout units. Whether ParentLayout follows is left
+        /// to the caller, because the callers differ in when they update it.
+        /// </summary>
+        private void ApplyUnitSize(int width, int height)
+        {
+            UnitSizeWidth = width;
+            UnitSizeHeight = height;
+        }
+
+        /// <summary>
+        /// Null when there is no ParentLayout or when its parent is not a Layout.
+        /// </summary>
+        private Layout GetGrandParentLayout()
+        {
+            return ParentLayout?.GetParent() as Layout;
         }
 
         /// <summary>
@@ -291,21 +320,18 @@
         private void UpdateParentLayout()
         {
             // This is to support focus move between the screens.
-            if(ParentLayout != null)
-            {
-                // The parent is kept one unit larger in each direction: a 2x1 screen makes the
-                // parent 3x2. The grandparent is then laid out again if it is a Layout.
-                ParentLayout.UnitSizeWidth = UnitSizeWidth + 1; // For focus tab UI
-                ParentLayout.UnitSizeHeight = UnitSizeHeight + 1;   // For focus tab UI
-                FSLogger.Error(String.Format("ParentLayout w:[{0}] h:[{1}]", ParentLayout.UnitSizeWidth, ParentLayout.UnitSizeHeight));
-                ParentLayout.UpdateLayout();
-
-                Layout parent = ParentLayout.GetParent() as Layout;
-                if(parent != null)
-                {
-                    parent.UpdateLayout();
-                }
-            }
+            if(ParentLayout == null)
+            {
+                return;
+            }
+
+            // The parent is kept one unit larger in each direction: a 2x1 screen makes the
+            // parent 3x2. The grandparent is then laid out again if it is a Layout.
+            ParentLayout.UnitSizeWidth = UnitSizeWidth + 1; // For focus tab UI
+            ParentLayout.UnitSizeHeight = UnitSizeHeight + 1;   // For focus tab UI
+            FSLogger.Error(String.Format("ParentLayout w:[{0}] h:[{1}]", ParentLayout.UnitSizeWidth, ParentLayout.UnitSizeHeight));
+            ParentLayout.UpdateLayout();
+            GetGrandParentLayout()?.UpdateLayout();
         }
 
         /// <summary>
@@ -315,15 +341,8 @@
         /// </summary>
         private void RaiseCurrentParentLayout()
         {
-            if (ParentLayout != null)
-            {
-                ParentLayout.RaiseToTop();
-                Layout parent = ParentLayout.GetParent() as Layout;
-                if (parent != null)
-                {
-                    parent.RaiseToTop();
-                }
-            }
+            ParentLayout?.RaiseToTop();
+            GetGrandParentLayout()?.RaiseToTop();
             RaiseToTop();
         }
 
@@ -376,16 +395,12 @@
                 screenInfo, Name, screenModel.position.X, screenModel.position.Y, screenModel.size.Width, screenModel.size.Height));
             SoundBannerViewPosition = VolumeGuidePosition.GetPosition(model, screenInfo);
             MenuPosition = MenuGuidePosition.GetPosition(model, screenInfo);
-            // The controller's screen info is updated before UpdateScreenPosition, because
-            // MyPosition is read from the controller.
-            viewController.UpdateScreenInfo(screenInfo);
-            UpdateScreenPosition(viewController.MyPosition);
+            AssignScreenInfo(screenInfo);
 
             Singleton<ScreenSizeManager>.GetInstance().GetZoneSize(screenInfo, model, out convertSize);
             // The unit size comes from the converted zone size, not from the original model size
             // stored above.
-            UnitSizeWidth = (int)convertSize.Width;
-            UnitSizeHeight = (int)convertSize.Height;
+            ApplyUnitSize((int)convertSize.Width, (int)convertSize.Height);
             viewController.UpdateDescriptionView();
 
             FSLogger.Error(String.Format("SetToAssigned[{0}] [{1}] END: [{2}, {3}] : [{4}, {5}]",
@@ -401,20 +416,10 @@
             FSLogger.Error(String.Format("SetToReserved[{0}] [{1}] : {2}, {3}",
                 screenInfo, Name, originalSize.Width, originalSize.Height));
 
-            viewController.UpdateScreenInfo(screenInfo);
-            UpdateScreenPosition(viewController.MyPosition);
+            AssignScreenInfo(screenInfo);
             UnitPositionX = (int)screenInfo;
             UnitPositionY = 0;
-            if (isTerminate)
-            {
-                UnitSizeWidth = 1;
-                UnitSizeHeight = 2;
-            }
-            else
-            {
-                UnitSizeWidth = 1;
-                UnitSizeHeight = 1;
-            }
+            ApplyUnitSize(1, isTerminate ? 2 : 1);
 
             vsComponent.Size = new Size(1.0f, 1.0f);
             // The component shrinks to 1x1 and sits at X = 2 × screen index, so screens 0, 1 and 2
@@ -435,8 +440,7 @@
         public void ChangeScreenSize(int width, int height)
         {
             FSLogger.Error(String.Format("[{0}] ChangeScreenSize : {1}, {2}", viewController.GetScreenInfo(), width, height));
-            UnitSizeWidth = width;
-            UnitSizeHeight = height;
+            ApplyUnitSize(width, height);
             UpdateParentLayout();   // for focus move between the screens.
         }
 
